Refreshing an already loaded card library from its file means deleting the registered one first and then loading again. If that load fails, the old library is already gone. Callers should be able to ask, when loading, for a registered library with the same ID to be replaced, and a failed replacement should leave the registry as it was. Plain loading must behave as it does today.

Load reads a library from the file and registers it by calling Accept(this) inside a try block. It has no notion of a library that is already present, and since IDs are probably unique in the registry, reading the same file a second time ends in the catch block. The only way round it is for the caller to delete first and load afterwards, and then nothing protects the old library if the file turns out to be broken.

I want the replacement inside Load, because the rollback already lives there and the file has been read completely before registration starts. An unreadable file therefore never touches the old library. I keep the one-argument form and have it pass false to a new overload with a replaceExisting argument, so existing calls compile and take the same path. Callers that hold the provider through an interface probably need the overload declared there too, which still has to be checked.

The current rollback cannot simply be reused. It remembers two counts and trims the lists back to them, which is right only while visiting appends. Take libraries [A, B] and a replacement A2 that fails halfway. Deleting A gives [B], adding A2 gives [B, A2], and the count is 2 again, so RemoveRange(2, 0) would leave A2 in and A lost. If the failure came while the list was still [B], the call would be RemoveRange(2, -1), which itself throws. With full copies the lists come back as [A, B] in both cases. For a plain load that fails after appending C, both ways give [A, B].

I refill the existing lists instead of assigning the copies to the fields, because any read-only view already handed out over those lists would otherwise stop following the registry. The catch block also clears isDeletingMode, since a removal interrupted midway could leave it set and make the next load unregister objects. The check uses "is CardLibrary", so an ID held by, say, a card is not deleted and goes on to Accept as it does without the option. A clash with an object outside the replaced library is likewise not forced through: the exception is rethrown and the old library is back. The price is copying two lists per load, next to a dictionary that is copied already.

On success the new library takes its place at the end of the list, so [A, B] becomes [B, A2]; I accept that and state it in the method comment. Tests should pin down that replacing swaps the instance, that replaceExisting with an unknown ID acts as a plain load, that loading the same file twice without the option is still rejected, and that a replacement failing on a clashing card ID leaves both lists with their old contents and order and the old library still found by its ID.

@@ -40,6 +40,17 @@
 
 		public CardLibrary Load(string fileName)
 		{
+			return Load(fileName, false);
+		}
+
+		/// <summary>
+		/// Loads a library from file. When replaceExisting is true, a registered library with the
+		/// same ID is unregistered first and the loaded one goes to the end of the list; otherwise
+		/// the loaded library is rejected as a duplicate. If registering fails, the registry is
+		/// left as it was before the call.
+		/// </summary>
+		public CardLibrary Load(string fileName, bool replaceExisting)
+		{
 			if (fileName == null)
 				throw new ArgumentNullException("fileName");
 
@@ -56,19 +67,28 @@
 					});
 			}
 
-			// Lists are only appended to while visiting, so trimming them back to these counts and
-			// restoring the copied dictionary returns the registry to its state before this call.
-			int libraryCount = libraries.Count;
-			int cardCount = cards.Count;
+			// Replacing can remove entries from the middle of the lists, so full copies are kept to
+			// return the registry to its state before this call.
+			List<CardLibrary> savedLibraries = new List<CardLibrary>(libraries);
+			List<Card> savedCards = new List<Card>(cards);
 			Dictionary<Guid, CardNamedObject> savedObjects = new Dictionary<Guid, CardNamedObject>(namedObjects);
 			try
 			{
+				// An object of another kind holding this ID is not replaced.
+				if (replaceExisting && FindNamedObject(lObj.Id) is CardLibrary)
+					DeleteLibrary(lObj.Id);
+
 				lObj.Accept(this);
 			}
 			catch
 			{
-				libraries.RemoveRange(libraryCount, libraries.Count - libraryCount);
-				cards.RemoveRange(cardCount, cards.Count - cardCount);
+				// The failure may have interrupted the removal of the old library.
+				isDeletingMode = false;
+				// The lists are refilled in place because read-only views of them may be in use.
+				libraries.Clear();
+				libraries.AddRange(savedLibraries);
+				cards.Clear();
+				cards.AddRange(savedCards);
 				namedObjects = savedObjects;
 				throw;
 			}
